The hire menu that opens when a tower is tapped spells out its archer and mage slots separately, and the locked look is written out again for the mage tutorial. The two not-enough-gold branches are copies as well. Any change to how a locked or purchasable slot looks or behaves has to be repeated in several spots, on both the window button and its ring button, and a missed one goes unnoticed. Each kind of slot state, and the refusal of a purchase, should be described once. Players must see exactly the same texts, sprites, actions, confirm steps and tutorial restrictions as today.

When I read the tap handler's slot setup, I see only three things that can happen to a slot. It can offer a class, it can be shown as locked, or it can keep its look while merely closing the UI. The code never says so. It lists individual calls on `buttons[0]`, `ringButtons[0]`, `buttons[1]` and `ringButtons[1]`, and the reader has to compare them to find out which of the three is meant.

The locked state is the worst case. It is written in full for `NoArcher`, again for `NoMage`, and a third time under `IsTutorialMage`. Each copy sets the "Locked" text, gives both buttons the `btnBuletLocked` and `btnBuletLockedSelected` sprites, points both at `ClosePlayUI` and calls `RemoveConfirm` on both. The copies already differ in the order of their calls, so someone comparing them has to work out whether that difference means anything.

The risk is practical. If the locked text or the locked sprite changes, three places need the same treatment, and the tutorial copy is the easiest to forget because it sits inside a nested condition. A miss there compiles and shows up only during the mage tutorial. The window and ring buttons double the exposure, since each copy has to treat both of them alike.

The obvious smaller step is to share only the locked look. That would leave the two offered branches, which are equally parallel: a label with a price, a sprite pair, a hire action and a callback that fills `boxClassInfo` from a `Status`. Only the class differs. So I cover all three states, with `OfferSlot`, `LockSlot` and `DisableSlot`, and let locking be the locked look followed by disabling.

Another route is a table of class descriptions that the handler loops over. I decide against it. There are two classes, each has its own flag on `GameManager`, and the tutorial conditions restrict a different slot in each case. A loop would need those conditions folded into data, and the handler would become harder to follow. Keeping the visible `if` on `NoArcher` and `NoMage` leaves the decision in the handler and moves only the mechanics out.

The tutorial part stays a second step after the normal setup, because its existing behaviour depends on that. In the archer tutorial the mage slot keeps whatever label and sprite it was just given and loses only its action and its confirm step. That is why disabling has to exist apart from locking. If I used the locked state there, the mage slot would start reading "Locked", which is a visible change nobody asks for.

Take the archer slot with `NoArcher` true. The present lines set the text "Locked", load `btnBuletLocked` and `btnBuletLockedSelected` for the window button and the ring button, make `ClosePlayUI` the action of both with `null` as the window button's second callback, and drop both confirm steps. Under the new lines `LockSlot` receives that same pair of buttons and does each of those things, with the second sprite name formed by appending "Selected" to the first.

Now take the archer tutorial with `NoMage` false. Today the mage slot first gets "Mage\n$" plus `MageClass.PRICE`, the `btnMage` and `btnMageSelected` sprites and `SetMage` as its action, and then both its listeners are replaced by `ClosePlayUI`. With the new code `OfferSlot` produces the same label, sprites and action, and `DisableSlot` then replaces the listeners and removes the confirm steps. A tap on that slot still only closes the UI. If `NoMage` is true as well, the slot is locked first and disabled second, so it still reads "Locked".

Appending "Selected" to build the second sprite name deserves a check, because it turns a coincidence of naming into a rule. It holds for all three names in use: `btnBuletLocked`, `btnArcher` and `btnMage` each pair with the same name plus that suffix. A class whose art broke the pattern would need a different shape, but passing both names for every slot today would only bring back the chance of a mismatched pair.

The callbacks need some care with types. The existing calls pass method groups and lambdas straight to `SetActionListener`, so the delegate type those buttons declare never appears here. I take the hire and info callbacks as `System.Action` and wrap each in a small lambda at the call, which converts to any parameterless void delegate just as `SetArcher` does now. Writing `System.Action` in full avoids importing the whole `System` namespace next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous.

Timing matters for the class info. At present `ArcherClass.BaseStatus` is read when the callback runs, not when the menu opens, and `boxClassInfo` is read from the field at that same moment. If I passed the `Status` itself into `OfferSlot`, it would be read early. So the call site passes a lambda that calls `ShowClassInfo` with `BaseStatus`, and both reads still happen when the callback fires.

The order of a few calls does shift. The ring button's sprite is now set before the window button's listener in every case, which today is true only for the locked mage slot. Sprites and listeners look like independent settings of a button, so this probably has no effect, but the button classes are worth a quick look to confirm it. What I do keep is that `RemoveConfirm` comes after the listeners are set, since setting a listener might reset the confirm step.

The purchase side has the same shape on a smaller scale. `SetArcher` and `SetMage` end in identical failure branches that play "Failed" and show "Not enough gold" for 1, and those go to `RefuseHire`. I leave the success branches alone: they are two lines each, and sharing them would need a factory callback that is longer than what it replaces. `Barrack` extends this class and calls `ClosePlayUI`, so that method stays as it is, and the new helpers are private because no subclass needs them yet.

A test should pin the visible result per state, for both buttons of a slot. With nothing locked, both slots show label, price and sprite, and hiring works from either button. With `NoArcher` or `NoMage` set, the matching slot reads "Locked" and only closes the UI. The two tutorial cases matter most: the mage slot keeps its look but only closes the UI in the archer tutorial, and the archer slot is fully locked in the mage tutorial. A last case should attempt a hire without enough gold for each class and expect the same sound and notice.

@@ -233,54 +233,17 @@
 					GameButton[] ringButtons = ring.GetButtons();
 					
 					if (Singleton<GameManager>.Instance.NoArcher) {
-						buttons[0].SetText("Locked");
-						buttons[0].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-						buttons[0].SetActionListener(ClosePlayUI, null);
-						
-						ringButtons[0].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-						ringButtons[0].SetActionListener(ClosePlayUI);
-						
-						buttons[0].RemoveConfirm();
-						ringButtons[0].RemoveConfirm();
+						LockSlot(buttons[0], ringButtons[0]);
 					} else {
-						buttons[0].SetText("Archer\n$" + ArcherClass.PRICE);
-						buttons[0].SetSprite(uiManager.GetSprite("btnArcher"), uiManager.GetSprite("btnArcherSelected"));
-						
-						// The second callback fills the class info box with the archer's base
-						// stats.
-						buttons[0].SetActionListener(SetArcher, () => {
-							Status st = ArcherClass.BaseStatus;
-							boxClassInfo.SetInfo(st.baseHP, st.attackPower, st.defense, BoxClassInfo.ClassInfo.OTHER);
-							boxClassInfo.ShowOnActionWindow();
-						});
-						
-						ringButtons[0].SetSprite(uiManager.GetSprite("btnArcher"), uiManager.GetSprite("btnArcherSelected"));
-						ringButtons[0].SetActionListener(SetArcher);
+						OfferSlot(buttons[0], ringButtons[0], "Archer\n$" + ArcherClass.PRICE, "btnArcher",
+							SetArcher, () => ShowClassInfo(ArcherClass.BaseStatus));
 					}
 					
 					if (Singleton<GameManager>.Instance.NoMage) {
-						buttons[1].SetText("Locked");
-						buttons[1].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-						
-						ringButtons[1].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-						
-						buttons[1].SetActionListener(ClosePlayUI, null);
-						ringButtons[1].SetActionListener(ClosePlayUI);
-						
-						buttons[1].RemoveConfirm();
-						ringButtons[1].RemoveConfirm();
+						LockSlot(buttons[1], ringButtons[1]);
 					} else {
-						buttons[1].SetText("Mage\n$" + MageClass.PRICE);
-						buttons[1].SetSprite(uiManager.GetSprite("btnMage"), uiManager.GetSprite("btnMageSelected"));
-						
-						buttons[1].SetActionListener(SetMage, () => {
-							Status st = MageClass.BaseStatus;
-							boxClassInfo.SetInfo(st.baseHP, st.attackPower, st.defense, BoxClassInfo.ClassInfo.OTHER);
-							boxClassInfo.ShowOnActionWindow();
-						});
-						
-						ringButtons[1].SetSprite(uiManager.GetSprite("btnMage"), uiManager.GetSprite("btnMageSelected"));
-						ringButtons[1].SetActionListener(SetMage);
+						OfferSlot(buttons[1], ringButtons[1], "Mage\n$" + MageClass.PRICE, "btnMage",
+							SetMage, () => ShowClassInfo(MageClass.BaseStatus));
 					}
 					
 					// These overrides run after the normal setup and replace it. The archer
@@ -288,21 +251,9 @@
 					// sprite. The mage tutorial shows the archer slot as locked.
 					if (GameManager.Tutorial) {
 						if (Singleton<TutorialScene>.Instance.IsTutorialArcher) {
-							buttons[1].SetActionListener(ClosePlayUI, null);
-							ringButtons[1].SetActionListener(ClosePlayUI);
-							
-							buttons[1].RemoveConfirm();
-							ringButtons[1].RemoveConfirm();
+							DisableSlot(buttons[1], ringButtons[1]);
 						} else if (Singleton<TutorialScene>.Instance.IsTutorialMage) {
-							buttons[0].SetText("Locked");
-							buttons[0].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-							buttons[0].SetActionListener(ClosePlayUI, null);
-							
-							ringButtons[0].SetSprite(uiManager.GetSprite("btnBuletLocked"), uiManager.GetSprite("btnBuletLockedSelected"));
-							ringButtons[0].SetActionListener(ClosePlayUI);
-							
-							buttons[0].RemoveConfirm();
-							ringButtons[0].RemoveConfirm();
+							LockSlot(buttons[0], ringButtons[0]);
 						}
 					}
 					
@@ -338,8 +289,7 @@
 			Army army = Army.CreateArcher(this);
 			SetUnit(army);
 		} else {
-			Singleton<SoundManager>.Instance.PlaySFX("Failed");
-			NotificationBox.Instance.Show("Not enough gold", 1);
+			RefuseHire();
 		}
 	}
 	
@@ -349,8 +299,7 @@
 			Army army = Army.CreateMage(this);
 			SetUnit(army);
 		} else {
-			Singleton<SoundManager>.Instance.PlaySFX("Failed");
-			NotificationBox.Instance.Show("Not enough gold", 1);
+			RefuseHire();
 		}
 	}
 	
@@ -365,6 +314,56 @@
 		if (ring != null) {
 			ring.gameObject.SetActive(false);
 		}
+	}
+	
+	private void RefuseHire () {
+		Singleton<SoundManager>.Instance.PlaySFX("Failed");
+		NotificationBox.Instance.Show("Not enough gold", 1);
+	}
+	
+	/// <summary>
+	/// Offers a class in one slot. Both buttons hire it; showInfo is the window button's second
+	/// callback.
+	/// </summary>
+	private void OfferSlot (GameLabelButton button, GameButton ringButton, string label, string spriteName,
+			System.Action hire, System.Action showInfo) {
+		button.SetText(label);
+		SetSlotSprite(button, ringButton, spriteName);
+		
+		button.SetActionListener(() => hire(), () => showInfo());
+		ringButton.SetActionListener(() => hire());
+	}
+	
+	/// <summary>
+	/// Shows one slot as locked, so that it only closes the UI.
+	/// </summary>
+	private void LockSlot (GameLabelButton button, GameButton ringButton) {
+		button.SetText("Locked");
+		SetSlotSprite(button, ringButton, "btnBuletLocked");
+		DisableSlot(button, ringButton);
+	}
+	
+	/// <summary>
+	/// Makes one slot only close the UI, without a confirm step. Its label and sprite are kept.
+	/// </summary>
+	private void DisableSlot (GameLabelButton button, GameButton ringButton) {
+		button.SetActionListener(ClosePlayUI, null);
+		ringButton.SetActionListener(ClosePlayUI);
+		
+		button.RemoveConfirm();
+		ringButton.RemoveConfirm();
+	}
+	
+	// The selected sprite is always named after the normal one, with "Selected" appended.
+	private void SetSlotSprite (GameLabelButton button, GameButton ringButton, string spriteName) {
+		button.SetSprite(uiManager.GetSprite(spriteName), uiManager.GetSprite(spriteName + "Selected"));
+		ringButton.SetSprite(uiManager.GetSprite(spriteName), uiManager.GetSprite(spriteName + "Selected"));
+	}
+	
+	// Fills the class info box with a class's base stats.
+	private void ShowClassInfo (Status st) {
+		boxClassInfo.SetInfo(st.baseHP, st.attackPower, st.defense, BoxClassInfo.ClassInfo.OTHER);
+		boxClassInfo.ShowOnActionWindow();
 	}
 	
 	internal override void RemoveUIControl() {
